Picking files for a self-extracting archive gives no feedback. After the open dialog closes, nothing says how many files were queued or that some were already in the list and were skipped. The queue is never emptied, so everything ever picked ends up in every archive built in the session.

I'd like each pick to report what was added and what was ignored. Before saving, show the files that will be packed and ask for confirmation. After a successful save, offer to clear the selection so the next archive can start fresh.

Today the add handler runs `ofd.FileNames.Except(lstFiles)` and appends the result to `lstFiles`. Nothing is shown afterwards. The create handler checks only that `lstFiles.Count > 0`, opens the save dialog, and hands the whole list to `zip.AddFiles`. The field comment says the list is never cleared, and that matches the code: nothing ever calls `Clear`. The only message the add and create handlers show is "Selezionare i files!" when the list is empty.

This is a problem because the form offers no way to see what is queued. Suppose a user picks three files, builds an archive, then picks two more for a second archive. The second `.exe` silently contains all five. Duplicate picks are filtered correctly, but the user is not told, so a pick that adds nothing looks the same as one that adds everything. The form's whole job is collecting a selection and packing it. The gap is that the selection is invisible and cannot be reset.

I want to stay with message boxes, a piece of UI the file already uses. The handlers are wired to buttons defined by the designer, and I don't want to add controls from code with guessed positions. A summary after each pick, a confirmation before saving and a question after saving cover the need with `MessageBox.Show` alone, using the `YesNo` buttons overload.

In the add handler I materialise the `Except` result into a list first. That lets me count it before appending. The skipped count is `ofd.FileNames.Length` minus the number of new paths. Because `Except` also collapses repeats within one selection, that difference counts every path that did not end up new. The message always states how many were added and the new total. The sentence about ignored files appears only when the skipped count is above zero. The existing comment about `Except` stays true, since the call is unchanged.

For the confirmation I need the queued paths as text. I put that in a small private helper that numbers each path in insertion order, one per line. The same loop-and-append shape already appears in the header reader, so I build the text with a `StringBuilder` instead of repeated concatenation. That needs `using System.Text`.

A large selection would make the confirmation box taller than the screen. So the helper lists at most a fixed number of paths, held in a constant of 20. After that it adds one line saying how many more files there are. The cap affects only the display; `zip.AddFiles(lstFiles)` still receives the full list.

The confirmation goes after the count check and before the save dialog. If the user answers anything but Yes, the handler returns before creating the dialog, so there is nothing to dispose. The empty-list branch and its message stay exactly as they are.

The clear offer goes directly after `zip.Dispose()`, inside the block that runs only when the save dialog returned OK. If the user cancels the save dialog, the list is kept and no question is asked. If `SaveSelfExtractor` throws, control never reaches the question, so a failed save never clears the selection. Answering No keeps the list, so the same files can be packed again under another name, as they can today. I also update the field comment, because "never cleared" stops being true.

Two examples. Starting from an empty list, the user picks `C:\a.txt` and `C:\b.txt`. Today the list becomes those two paths and nothing is shown. With the change the list is the same, and the box reads "Aggiunti 2 files." followed by "Totale files selezionati: 2". Next the user picks `C:\b.txt` and `C:\c.txt`. Today only `C:\c.txt` is appended, again silently. With the change the same single path is appended, and the box reports 1 added, 1 already present and ignored, and a total of 3. If the user then clicks create, the confirmation lists "1. C:\a.txt", "2. C:\b.txt", "3. C:\c.txt" and asks whether to continue. After a successful save, answering Yes leaves `lstFiles.Count` at 0, so the next click on create shows "Selezionare i files!".

Other code is unaffected. The program entry point constructs the form and runs it, and the existing test constructs and disposes it. No public member, constructor or `Dispose` behaviour changes, and the new helper and constant are private. The header-reading handler is untouched. The archive format, the extractor flavour and the contents passed to DotNetZip are the same whenever the user confirms.

These handlers block on modal message boxes, so a test should test the logic directly rather than click through them. Worth pinning down: the numbered description of a three-path list, and the truncation line once the list goes past 20 entries, for example 23 paths giving 20 numbered lines plus "... e altri 3 files". The added and skipped arithmetic should also be covered for a selection that overlaps the current list. If the helper later becomes internal for testing, those cases are straightforward. For now the handlers need a manual check that cancelling the confirmation leaves the list and the file system unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Ionic.Zip;
 
 namespace Test_Generico
@@ -16,10 +17,16 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Each pick appends to this list and it is never cleared; a path already in it is not
-        /// added again.
+        /// Each pick appends to this list; a path already in it is not added again. The list is
+        /// emptied only when the user chooses to after a self-extractor has been written.
         /// </summary>
         List<string> lstFiles = new List<string>();
+
+        /// <summary>
+        /// Highest number of paths listed in the confirmation shown before creating an archive;
+        /// the rest are summarised in a single line.
+        /// </summary>
+        const int MaxFilesMostrati = 20;
 
         public frmMain()
         {
@@ -35,7 +42,19 @@
             {
                 // Except also removes duplicates within the same selection, so a path picked twice
                 // is stored once.
-                lstFiles.AddRange(ofd.FileNames.Except(lstFiles));
+                List<string> nuovi = ofd.FileNames.Except(lstFiles).ToList();
+                lstFiles.AddRange(nuovi);
+
+                int giaPresenti = ofd.FileNames.Length - nuovi.Count;
+                string messaggio = "Aggiunti " + nuovi.Count + " files.";
+
+                if(giaPresenti > 0)
+                {
+                    messaggio += "\n" + giaPresenti + " files erano già presenti e sono stati ignorati.";
+                }
+
+                messaggio += "\nTotale files selezionati: " + lstFiles.Count;
+                MessageBox.Show(messaggio);
             }
 
             ofd.Dispose();
@@ -45,6 +64,15 @@
         {
             if(lstFiles.Count > 0)
             {
+                DialogResult conferma = MessageBox.Show(
+                    "Verranno inclusi nell'archivio:\n" + DescriviFiles() + "\nContinuare?",
+                    "Crea Self Extract", MessageBoxButtons.YesNo);
+
+                if(conferma != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 SaveFileDialog sfd = new SaveFileDialog();
 
                 if(sfd.ShowDialog() == DialogResult.OK)
@@ -56,6 +84,14 @@
                     // the chosen name, which the save dialog does not force to end in .exe.
                     zip.SaveSelfExtractor(sfd.FileName, SelfExtractorFlavor.ConsoleApplication);
                     zip.Dispose();
+
+                    // The selection is kept by default so the same files can be packed again;
+                    // the user may empty it to start a new archive.
+                    if(MessageBox.Show("Archivio creato. Svuotare l'elenco dei files selezionati?",
+                        "Crea Self Extract", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        lstFiles.Clear();
+                    }
                 }
 
                 sfd.Dispose();
@@ -64,6 +100,28 @@
             {
                 MessageBox.Show("Selezionare i files!");
             }
+        }
+
+        /// <summary>
+        /// Builds one numbered line per queued path, in the order the files were added, listing
+        /// at most MaxFilesMostrati of them.
+        /// </summary>
+        private string DescriviFiles()
+        {
+            StringBuilder sb = new StringBuilder();
+            int mostrati = Math.Min(lstFiles.Count, MaxFilesMostrati);
+
+            for (int i=0; i < mostrati; i++)
+            {
+                sb.Append((i + 1) + ". " + lstFiles[i] + "\n");
+            }
+
+            if(lstFiles.Count > mostrati)
+            {
+                sb.Append("... e altri " + (lstFiles.Count - mostrati) + " files\n");
+            }
+
+            return sb.ToString();
         }
 
         private void btnReadHeader_Click(object sender, EventArgs e)
